The packing progress window shows only a bare progress bar under a fixed "Packing database..." caption. On a large database the pack can take a long time, and the user has no idea how far along it is in numbers or how much longer to wait, and cannot cancel or close the window in the meantime. The window should also show the percentage done and, once there is enough to go on, a rough estimate of the time remaining. It should keep working with the existing progress reporting from the pack and keep clamping out-of-range values as it does now.

The form is a small fixed dialog with no control box: a static label reading "Packing database...", a progress bar at the default 0..100 range, and a public SetStatusValue(int percent) that the pack uses as its GaugeHook. SetStatusValue clamps the incoming value between progressBar.Minimum and progressBar.Maximum, assigns it to the bar and calls progressBar.Update() so the bar paints at once. That is everything the user sees while the pack runs.

The user cannot dismiss the window, so whatever it shows is all the feedback they get. A bare bar is hard to read once it is past the first few percent, and it says nothing about how long the wait will be. Both pieces of information can be worked out in the form from the values it already receives and from a clock. No change is needed in the pack or in the caller.

I plan to add a second label under the bar, statusLabel, created in InitializeComponent in the same designer style as the other two controls. It sits at (8, 56) with AutoSize on and TabIndex 2, and ClientSize grows from 296x60 to 296x80 to make room. Its starting text is "0% complete", so it never reads empty before the first report. The existing label1 keeps its caption. I am adding a second line rather than rewriting label1 because "Packing database..." still describes the operation, and cramming numbers into it would make the caption shift on every report.

For timing I use System.Diagnostics.Stopwatch, which needs a new using line. The clock starts on the first call to SetStatusValue rather than in the constructor. The caller builds the form before it starts packing, so probably the form is shown before the first report arrives, and that gap should not count against the pack. I also record the clamped value at that first call as startValue. The estimate then rests only on progress made while the clock was running, and a pack that reports, say, 10 first does not get credit for work it did before the clock started.

The estimate is a straight linear one. I take the elapsed milliseconds, multiply by what is left (Maximum minus the current value), divide by what has been done since the start (current value minus startValue), and round up to whole seconds. I considered smoothing it over recent reports, but the hook only sends an int percent with no phase information, so a moving average would be guesswork layered on guesswork. Linear over the whole run is honest and steady. The estimate only appears when done is greater than zero, left is greater than zero, and at least MinimumEstimateMilliseconds (1000) have passed. Without that last condition, a jump from 0 to 5 in 40 ms would show a wildly short and jittery figure.

Two examples with the default range. The first report is 0, and at an elapsed 3000 ms the pack reports 25. Today the bar moves to a quarter and nothing else changes. With the new code, done is 25, left is 75 and remainingMs is 3000*75/25 = 9000, so the label reads "25% complete, about 0:09 remaining". At the end a report of 100 gives left 0, so the label reads plain "100% complete". A stray report of 120 is still clamped to 100 before any of this runs, so it shows the same thing. A report of 5 at 400 ms shows "5% complete" with no estimate, because the one-second floor has not been reached.

The percentage shown is computed from the bar's range, (value - Minimum) * 100 / (Maximum - Minimum). With the defaults that is just the value. It stays correct if someone later changes the bar's range, and it falls back to 100 if the range is ever empty. The product is computed as a long, and so is the remaining-time product, which multiplies elapsed milliseconds and can grow large on long packs. Durations under an hour format as m:ss, and longer ones as h:mm:ss.

If the pack ever reports a value lower than an earlier one, done can become zero or negative. In that case the estimate is simply left off and only the percentage shows. I do not restart the clock, because a backwards step probably is not a new pass and restarting would throw away real timing data.

SetStatusValue keeps its name and signature, so the GaugeHook delegate built from frm.SetStatusValue still binds. The clamping line stays in spirit: it now goes through a local value so the same clamped number feeds both the bar and the text. Because the pack probably runs on the UI thread without pumping messages, the label needs the same treatment as the bar, so statusLabel.Update() follows progressBar.Update(). The comment about painting at once now covers both controls. The clamping comment stays true as written.

A test should pin down that an out-of-range value still does not throw, and that the text reads "100% complete" for 120 and "0% complete" for -3. It should check that the first report produces no estimate, and that an estimate appears only after one second and with progress made. It should also pin the formatting of a 9-second and a 3725-second estimate as 0:09 and 1:02:05.

@@ -3,6 +3,7 @@
  * packing code reports progress through SetStatusValue.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,13 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label statusLabel;
+
+		// No time estimate is shown until packing has run at least this long; earlier ones jump about.
+		private const long MinimumEstimateMilliseconds = 1000;
+		// Started by the first SetStatusValue call, together with the value it reported.
+		private Stopwatch stopwatch = null;
+		private int startValue;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -35,6 +43,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -53,14 +62,23 @@
 			this.progressBar.Size = new System.Drawing.Size(280, 20);
 			this.progressBar.TabIndex = 1;
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.AutoSize = true;
+			this.statusLabel.Location = new System.Drawing.Point(8, 56);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.TabIndex = 2;
+			this.statusLabel.Text = "0% complete";
+			// 
 			// PackingProcessForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(296, 60);
+			this.ClientSize = new System.Drawing.Size(296, 80);
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.statusLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "PackingProcessForm";
 			this.ShowIcon = false;
@@ -82,9 +100,42 @@
 		{
 			// ProgressBar throws on values outside Minimum..Maximum, which are the defaults of
 			// 0..100 here. So 120 is shown as 100 and -3 as 0.
-			progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
-			// Paints the bar at once rather than waiting for the message loop.
+			int value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
+			progressBar.Value = value;
+			if( stopwatch == null )
+			{
+				// The first report starts the clock, so time before packing begins is not counted.
+				stopwatch = Stopwatch.StartNew();
+				startValue = value;
+			}
+			statusLabel.Text = FormatStatus(value);
+			// Paints the bar and the text at once rather than waiting for the message loop.
 			progressBar.Update();
+			statusLabel.Update();
+		}
+
+		private string FormatStatus(int value)
+		{
+			int range = progressBar.Maximum - progressBar.Minimum;
+			long percent = range > 0 ? (long)(value - progressBar.Minimum) * 100 / range : 100;
+			string text = percent + "% complete";
+			int done = value - startValue;
+			int left = progressBar.Maximum - value;
+			long elapsedMs = stopwatch.ElapsedMilliseconds;
+			if( done > 0 && left > 0 && elapsedMs >= MinimumEstimateMilliseconds )
+			{
+				long remainingMs = elapsedMs * left / done;
+				TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(remainingMs / 1000.0));
+				text += ", about " + FormatDuration(remaining) + " remaining";
+			}
+			return text;
+		}
+
+		private static string FormatDuration(TimeSpan span)
+		{
+			if( span.TotalHours >= 1 )
+				return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+			return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
 		}
 	}
 }
